When staff reject a tentative reservation, the reason list keeps accepting picks while the first one is still being saved. A second pick sends a second rejection with a different reason, and if both succeed the second success fails because the list's result is already settled. Nothing in the list shows which reason is being sent either. Only one rejection should be under way at a time, with just the chosen reason on show while it is saved. If the save fails, all reasons should return for another pick. Leaving the list during a save must not make a later success throw.

DoSelectedItem has no notion of a rejection already being under way. Every call builds a form, puts selected_item.Name into tentative_note, sets tentative_response to "2" and hands the form to ReservationHelper.Save. The call does not wait for the outcome, as the comment above it says, so control returns to the user while the request is still open. IsLoading is changed by the callbacks, but the method itself never looks at it.

The consequence is easiest to see with two quick picks. Say the user taps the reason keyed reject_reason_fullhouse and then, before the answer arrives, reject_reason_close_for_other_reason. Today both taps reach Save, and two forms go out whose tentative_note values differ. Which note the booking ends up with then probably depends on which request the server handles last, which is not something the user chose.

The success path makes it worse. onSuccess calls CloseCompletionSource.SetResult(true) and then closes the list. SetResult on a completion source that is already settled throws InvalidOperationException, so if both requests succeed, the second success throws inside the callback. The same happens if the user leaves the list during the save and the navigation framework settles the source on the way out, which it probably does by cancelling it.

A smaller gap is that the list says nothing about the reason in progress. The full set of reasons stays on screen, looking as available as before, which invites exactly the second tap that causes the trouble. I want the list to reflect the state: one reason while it is being saved, all of them when a choice is open.

So I keep the label key of the reason being saved in _pendingReason, with null meaning that no save is under way. DoSelectedItem returns at once when that field is set, or when _isRejected says a save has already succeeded. With the two taps above, the first sets _pendingReason to reject_reason_fullhouse and sends one form; the second finds the field set and sends nothing. Exactly one note goes out, and it is the first one picked.

Testing IsLoading in DoSelectedItem would be the shorter route, but I don't trust it as the lock. It only becomes true when onStart runs, and whether that happens before Save returns is something the helper decides. Setting my own field before calling Save closes that window whatever the helper does. A boolean would also lock the list, but the key is what I need to narrow the list, so one field serves both purposes.

For the display, the code that builds the items moves out of Prepare into ShowReasons, which looks at _pendingReason. When it is null, every label gets an item in the same order and with the same text and name as today. When it holds reject_reason_fullhouse, only that label passes the test and the list has one entry. Prepare still sets the title and then calls ShowReasons, so the first display is unchanged, and preparing again during a save keeps the narrowed list instead of offering everything.

I fill a local collection and assign it to Items at the end, where the present code assigns an empty one and adds to it. On first display the order hardly matters, but the list can now change while it is on screen, and a single replacement is cleaner than a clear followed by a run of additions. This relies on the Items setter notifying the view; it probably does, since the same base appears to supply the bound list properties, but I have to check that on a device.

The release belongs in onComplete, next to IsLoading = false. The existing comment there says completion runs whether the request succeeded or failed, so it is the one point where the hold can always end, and the reasons come back at the moment the loading state goes away. Releasing in onError as well would open a gap: the user could pick again before the first request's completion arrives, and that late completion would then free the second pick's hold. The other side of this choice is that a request which never reports completion leaves the list narrowed, but such a request would leave IsLoading true today too.

I can't tell from here whether the helper calls onSuccess before or after onComplete, so both orders have to work. If success comes first, _isRejected is true by the time ReleaseReason runs, and it leaves the list alone. If completion comes first, the full list is restored just before onSuccess marks the rejection and closes it, which is at worst a brief redraw. In either order no pick is taken once the success has been handled.

In onSuccess I switch to TrySetResult(true) and close only if it returns true. For the ordinary case nothing differs: the source is pending, it gets true, and the list closes afterwards, so the awaiting caller sees the same result. If the source is already settled, today's line throws before reaching Close; the new condition skips Close without throwing. I don't close regardless, because a list that has already gone should not be asked to close again.

Splitting DoSelectedItem into the form, the callbacks and the short method that decides whether to send has a practical reason too. The form is complete before _pendingReason is set, so an exception while reading the reservation leaves the list unlocked. The form's contents stay as they are, including the key as the note and "2" as the response, because the server probably depends on them. MakeReservationVModel creates a fresh instance with the navigation service and a reservation, and the constructor is not affected, so _isRejected never has to be reset for a new booking.

Tests should pin a few things. Two picks before completion must produce one save, carrying the first key, with Items holding only that reason. An error followed by completion must bring back every reason in the original order, and the next pick must send a new save. Success must settle the result as true with the callbacks in either order, and a success arriving after the source has been cancelled must neither throw nor call Close.

@@ -2,8 +2,9 @@
  * Offers a fixed list of reasons for rejecting a tentative reservation and, when one is picked,
  * saves the booking as rejected with that reason as its note. Prepare builds the title and the
  * items from label keys. DoSelectedItem turns the reservation's fields into a form and sends it
- * through ReservationHelper.Save. The request's start and completion callbacks drive IsLoading,
- * and its success callback closes the list.
+ * through ReservationHelper.Save, one reason at a time: while a save runs, the list shows only
+ * the reason being saved, and a failed save brings all reasons back. The request's start and
+ * completion callbacks drive IsLoading, and its success callback closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public class ReservationTentativeRejectVModel : AbstractOptionsListVModel<bool>
     {
         private Reservation _reservation;
+        // Label key of the reason being saved; null while no save is under way.
+        private string _pendingReason;
+        // Set once a save has succeeded; no further reason is taken after that.
+        private bool _isRejected;
 
         public Reservation Reservation { get { return _reservation; } }
 
@@ -42,7 +47,14 @@
             base.Prepare();
 
             Title = TextHelper.GetDisplayText("title_reject_reason_list");
+            ShowReasons();
+        }
 
+        /// <summary>
+        /// Fills the list with every reason, or with only the one being saved while a save is
+        /// under way.
+        /// </summary>
+        private void ShowReasons() {
             // These keys both look up the shown text and serve as item names; the key, not the
             // translated text, is sent as the note.
             List<string> labels = new List<string> {
@@ -54,12 +66,37 @@
                 "reject_reason_close_for_other_reason"
             };
 
-            Items = new ObservableCollection<OptionsListItem>();
-            // Items keep the order of the labels list, so the first reason shown is the fullhouse
-            // one.
+            var reasons = new ObservableCollection<OptionsListItem>();
+            // Items keep the order of the labels list, so the full list starts with the fullhouse
+            // reason.
             foreach (var label in labels) {
-                Items.Add(new OptionsListItem(TextHelper.GetDisplayText(label), label));
+                if (_pendingReason == null || label == _pendingReason) {
+                    reasons.Add(new OptionsListItem(TextHelper.GetDisplayText(label), label));
+                }
             }
+            // Set only when filled, so a list already on screen changes in one step.
+            Items = reasons;
+        }
+
+        /// <summary>
+        /// Takes one reason at a time: a pick made while another reason is being saved, or after
+        /// the reservation has been rejected, is ignored.
+        /// </summary>
+        public override void DoSelectedItem(OptionsListItem selected_item) {
+            if (_isRejected || _pendingReason != null) {
+                return;
+            }
+
+            // Name holds the label key given as the second OptionsListItem argument. The form is
+            // built before the list is held, so a failure there leaves every reason open.
+            var formValues = BuildRejectForm(selected_item.Name);
+
+            _pendingReason = selected_item.Name;
+            ShowReasons();
+
+            // Nothing after this line waits for the request; the outcome is handled only in the
+            // callbacks.
+            ReservationHelper.Save(this, formValues, BuildRejectCallbacks());
         }
 
         /// <summary>
@@ -67,7 +104,7 @@
         /// the note is the chosen label key instead of typed text; the reservation time is split
         /// into a date and a 24-hour time.
         /// </summary>
-        public override void DoSelectedItem(OptionsListItem selected_item) {
+        private Dictionary<string, object> BuildRejectForm(string reason) {
             var formValues = new Dictionary<string, object>();
             // The current table ids are sent back as they stand under assign_tables.
             var mergedIds = this.Reservation.TableIds;
@@ -89,16 +126,20 @@
             formValues.Add("assign_tables", mergedIds);
             formValues.Add("manual", 1);
 
-            // Name holds the label key given as the second OptionsListItem argument.
-            formValues.Add("tentative_note", selected_item.Name);
+            formValues.Add("tentative_note", reason);
             // The response is always "2", the reject code, since this list only rejects.
             formValues.Add("tentative_response", "2");
 
+            return formValues;
+        }
+
+        private ResponseActionables BuildRejectCallbacks() {
             // IsLoading is set true when the request starts and false when it completes, whether
-            // it succeeded or failed.
+            // it succeeded or failed; completion also ends the hold on the list.
             var act = new ResponseActionables() {
                 onComplete = (view_model, client, msg) => {
                     IsLoading = false;
+                    ReleaseReason();
                 },
                 onError = (view_model, client, msg, json, str) => {
 
@@ -107,16 +148,29 @@
                     IsLoading = true;
                 },
                 onSuccess = (vm, client, msg, json, str) => {
+                    _isRejected = true;
                     // The completion source is settled before closing, so the caller awaiting the
-                    // result sees true; on error it stays pending and the list stays open.
-                    CloseCompletionSource.SetResult(true);
-                    base.Close(this);
+                    // result sees true; on error it stays pending and the list stays open. If it
+                    // was already settled during the save, there is nothing left to close.
+                    if (CloseCompletionSource.TrySetResult(true)) {
+                        base.Close(this);
+                    }
                 }
             };
 
-            // Nothing after this line waits for the request; the outcome is handled only in the
-            // callbacks above.
-            ReservationHelper.Save(this, formValues, act);
+            return act;
+        }
+
+        /// <summary>
+        /// Offers every reason again after a save, unless the reservation has been rejected.
+        /// </summary>
+        private void ReleaseReason() {
+            if (_isRejected) {
+                return;
+            }
+
+            _pendingReason = null;
+            ShowReasons();
         }
     }
 }
